Cancelling an edit on an inventory barcode row puts the club, food item detail and barcode back, but leaves a changed preparation time in place, so the row ends up half edited. Make cancelling restore the preparation time too. Also let a screen ask a row whether any of these four values differs from the last backup, so it can skip needless saves or warn before discarding.

Backup builds a second InvBarcodes holding ClubId, CourseFoodItemDetailId and Barcode, and Reset copies those three back. PreprationTime is in neither, and the comment on Reset says so outright. A preparation time changed during an edit therefore survives a cancel, while the three values beside it go back. The class also gives a caller no way to ask whether the row has moved away from its snapshot, although the snapshot already holds most of what is needed to answer.

Take a row with Barcode "123" and PreprationTime 45. Backup runs, the user changes them to "999" and 60, then cancels. Under the present lines Reset gives "123" and 60, a mix the row never had before the edit. With PreprationTime in the snapshot, Reset gives "123" and 45. Asked between the change and the cancel, HasChangesSinceBackup returns true; asked after the cancel it returns false. That second answer is why both parts belong together: if Reset left the 60 in place, a comparison covering preparation time would still report a change right after a cancel.

I compare against _backup instead of setting a flag in each setter. A flag would stay raised when someone types a new barcode and then types the old one back, and it would probably also be raised while a reply is being read into the row. Comparing values avoids both. I make it a method and not a property because a public property would be written into the JSON unless it were marked to be ignored, and a bound property would need change notifications from all four values. The price is that a screen has to ask at the moment it matters, such as on save or cancel, which fits the use.

Before any Backup there is nothing to compare with, so the method returns false and does not throw. Reset keeps its present requirement that Backup has run first. The nullable numbers compare as wanted: null against null is equal, and null against 45 is a change. Barcode is compared exactly, so a null barcode that becomes an empty string counts as a change; I prefer that to hiding a difference that would be sent on save. IsUpdate stays out of the snapshot and the comparison, since it looks like a marker for the row's state and not something the user edits. After a successful save the caller has to call Backup again, otherwise the row keeps reporting a change against the old snapshot.

The one difference existing callers notice is that Reset now also sets PreprationTime. It still has to be checked whether any screen relies on the edited time surviving a cancel, though that seems unlikely. Tests should pin down that Reset brings back all four values, including a preparation time that was null at Backup, and that IsUpdate is left alone. They should also check that the comparison is false before Backup, false straight after it, true when any single one of the four values differs, and false again once that value is put back by hand or by Reset.

@@ -105,18 +105,42 @@
          
         public void Backup()
         {
-            // Copies only ClubId, CourseFoodItemDetailId and Barcode. Building the copy also
-            // builds its own 151-value DurationList.
-            _backup = new InvBarcodes { ClubId = this.ClubId, CourseFoodItemDetailId = this.CourseFoodItemDetailId,  Barcode= this.Barcode };
+            // Copies only ClubId, CourseFoodItemDetailId, Barcode and PreprationTime. Building the
+            // copy also builds its own 151-value DurationList.
+            _backup = new InvBarcodes
+            {
+                ClubId = this.ClubId,
+                CourseFoodItemDetailId = this.CourseFoodItemDetailId,
+                Barcode = this.Barcode,
+                PreprationTime = this.PreprationTime
+            };
+        }
+
+        /// <summary>
+        /// True when a value copied by Backup differs from the row's present value. False when
+        /// Backup has not been called yet. Kept as a method so that it stays out of JSON.
+        /// </summary>
+        public bool HasChangesSinceBackup()
+        {
+            if (_backup == null)
+            {
+                return false;
+            }
+
+            return ClubId != _backup.ClubId
+                || CourseFoodItemDetailId != _backup.CourseFoodItemDetailId
+                || Barcode != _backup.Barcode
+                || PreprationTime != _backup.PreprationTime;
         }
 
 
         /// <summary>
-        /// Must be called after Backup, since it reads _backup directly. PreprationTime and
-        /// IsUpdate are not restored.
+        /// Must be called after Backup, since it reads _backup directly. IsUpdate is not
+        /// restored.
         /// </summary>
         public void Reset()
         {
+            PreprationTime = _backup.PreprationTime;
             ClubId = _backup.ClubId;
             CourseFoodItemDetailId = _backup.CourseFoodItemDetailId ;            
             Barcode = _backup.Barcode;
